The report lookups are harder to follow than their work deserves. The rule that reports are sorted by code is written out twice, the active-report filter hides its "nothing active" result at the bottom below a nested block, and the report tree reading buries a plain column mapping under several levels of braces with a check for rows that the loop already covers. Please simplify this so each rule appears once and each method reads top to bottom. Callers must notice nothing: same results, same order, and the same distinction between null and an empty list.

I start with what the code repeats. The full list returns DbEntitySet.OrderBy(o => o.Acreport), and the active-report query applies the same OrderBy between its Where and its Select. These are one rule, that reports come out by report code, stated in two places. If someone changes the sort in one of them, the other silently keeps the old one, and nothing in either method points at its twin.

The second awkward spot is the shape of GetActiveReports after its first query. The main work sits inside if (reports.Count > 0), and the null result waits at the very end, under a comment explaining when it is reached. A reader has to carry the condition through the document-type query and the Except call before learning what happens when the list is empty. That outcome is the unusual one, so it deserves to come first.

The third is the reading of the tree. Inside the using for the reader there is a HasRows test, inside that a while over Read, inside that a reports.Add call, and inside that an initializer with seven columns. The HasRows test does no work: when there are no rows, the first Read returns false and the loop body never runs. The mapping is the interesting part, and it is the most deeply indented.

For the ordering I want one private method, OrderedReports, that returns the sorted query. The list method returns it directly, and the active-report method builds on it with Where and Select. I considered calling the public list method from the filter instead, but it is an explicit interface implementation, so that needs a cast of this to the interface. A small private method is plainer and leaves the interface alone.

This moves the sort ahead of the filter in the active-report query. Filtering a sorted query keeps its order, and everything is still composed before ToList runs, so the filter still goes into the database query rather than pulling the whole set into memory. That is why OrderedReports returns IQueryable<TPaReports> and not a list or an IEnumerable. The generated SQL should be equivalent, with the same condition and the same ORDER BY.

For the filter, I turn the condition round: when reports.Count is 0 the method returns null at once, and the rest runs without extra indentation. A count is never negative, so "greater than 0" and "equal to 0" split the cases exactly as before. The document-type query is still skipped when no report is active. The comment about null travels with the early return, because that is now where it applies.

Take a request for A, B and C, all with Acactive equal to "T", where one TPaReportDocType row pairs B with the requested document type. Today reports holds A, B, C, docTypes holds B, and Except gives A, C. With the new shape the sorted and filtered query also gives A, B, C, the guard does not fire, docTypes is again B, and the result is A, C in the same order.

Now take the two cases that are easy to confuse. If none of the requested reports is active, reports is empty; today control falls past the if to return null, and afterwards the guard returns null. If only B is active and B is excluded, reports has one entry, so both versions run the second query and return an empty list. Merging both queries into one would be shorter still, but it would lose the difference between those two answers, so I keep them separate.

For the tree, I move the initializer into a private static method, ReadReportTree, that takes a DbDataReader, the type the framework's ExecuteReader returns on a DbCommand. The helper passes that reader to ProcedureHelper.GetReaderData with the same type arguments and the same column names, from acObject_id to acSignReport. What GetReaderData does with a database null or an odd type is its own business, and the calls it receives do not change.

I also considered reading the rows through some generic mapper, since the seven assignments look alike. I decide against it: the columns have different names from the properties and three different types, string, int and bool, so a table or reflection would replace seven obvious lines with something harder to check. Naming the step is enough. An empty result still gives an empty list, and two rows still give two entries in the order the reader delivers them.

The opening of the connection uses command.Connection for both the state test and the Open call, while the closing uses the local connection. Two spellings for one object make a reader stop and check that they match. I use the local for both. This relies on the command having been created from that connection, which is probably so given that closing the local is meant to finish the work, but it is the one assumption to confirm while making the change.

I deliberately leave the close where it is. It runs after the reader and command are disposed, as its comment says, and it is only reached when nothing throws. Changing what happens to the connection on an exception would be a change in behaviour, and this work is only about structure. The header comment does get adjusted, so that it says the code order is defined once and that a single helper maps each tree row.

Tests should pin the outcomes that the restructuring could disturb. For the filter: mixed active and inactive reports requested out of order come back sorted, an excluded report is dropped, no active reports gives null, and all active reports excluded gives an empty, non-null list. For the list: it is sorted by Acreport. For the tree, a stub connection whose reader yields zero rows and then two rows should give an empty list and two fully mapped entries, covering every one of the seven properties.

@@ -2,8 +2,8 @@
  * Reads report definitions. It gives an ordered list and single-id lookups over the reports set,
  * and narrows requested reports to those that are active and not excluded for a document type. It
  * also builds a report tree for a form from a stored procedure. The first three use LINQ on the
- * shared context, while the tree uses the context's own connection and reads each column through
- * ProcedureHelper.
+ * shared context, with the report-code order defined once, while the tree uses the context's own
+ * connection and maps each row in one helper that reads its columns through ProcedureHelper.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Helpers;
@@ -29,7 +29,7 @@
         IQueryable<TPaReports> ITPaReportsManager.Get()
         {
             // Ordering by report code gives callers a fixed list order.
-            return DbEntitySet.OrderBy(o => o.Acreport);
+            return OrderedReports();
         }
 
         TPaReports ITPaReportsManager.GetById(string id)
@@ -46,27 +46,25 @@
         /// </summary>
         List<string> ITPaReportsManager.GetActiveReports(ActiveReportsRequest data)
         {
-            var reports = DbEntitySet
+            var reports = OrderedReports()
                 .Where(x => data.Reports.Contains(x.Acreport) && x.Acactive == "T")
-                .OrderBy(o => o.Acreport)
                 .Select(s => s.Acreport)
                 .ToList();
 
-            if (reports.Count > 0)
+            // Returns null only when no requested report is active; if every active report is
+            // excluded, the result further down is an empty list instead.
+            if (reports.Count == 0)
             {
-                var docTypes = Context.TPaReportDocType
-                    .Where(x => reports.Contains(x.AcReport) && x.AcDocType == data.DocType)
-                    .Select(s => s.AcReport)
-                    .ToList();
-
-                // Except also removes duplicates and keeps the report-code order of the first
-                // list.
-                return reports.Except(docTypes).ToList();
+                return null;
             }
 
-            // Returns null only when no requested report is active; if every active report is
-            // excluded, the result is an empty list instead.
-            return null;
+            var docTypes = Context.TPaReportDocType
+                .Where(x => reports.Contains(x.AcReport) && x.AcDocType == data.DocType)
+                .Select(s => s.AcReport)
+                .ToList();
+
+            // Except also removes duplicates and keeps the report-code order of the first list.
+            return reports.Except(docTypes).ToList();
         }
 
         /// <summary>
@@ -87,29 +85,16 @@
 
                 // The context may already hold the connection open, so it is opened only when
                 // needed.
-                if (command.Connection.State != ConnectionState.Open)
+                if (connection.State != ConnectionState.Open)
                 {
-                    command.Connection.Open();
+                    connection.Open();
                 }
 
                 using (var reader = command.ExecuteReader())
                 {
-                    if (reader.HasRows)
+                    while (reader.Read())
                     {
-                        while (reader.Read())
-                        {
-                            reports.Add(
-                                new ReportTree
-                                {
-                                    Id = ProcedureHelper.GetReaderData<string>(reader, "acObject_id"),
-                                    Level = ProcedureHelper.GetReaderData<int>(reader, "anLevel"),
-                                    Description = ProcedureHelper.GetReaderData<string>(reader, "acDescr"),
-                                    Report = ProcedureHelper.GetReaderData<string>(reader, "acReport"),
-                                    Name = ProcedureHelper.GetReaderData<string>(reader, "acName"),
-                                    FormName = ProcedureHelper.GetReaderData<string>(reader, "acFormName"),
-                                    SignReport = ProcedureHelper.GetReaderData<bool>(reader, "acSignReport")
-                                });
-                        }
+                        reports.Add(ReadReportTree(reader));
                     }
                 }
             }
@@ -119,5 +104,26 @@
             return reports;
         }
 
+        // Maps the row the reader currently stands on.
+        private static ReportTree ReadReportTree(DbDataReader reader)
+        {
+            return new ReportTree
+            {
+                Id = ProcedureHelper.GetReaderData<string>(reader, "acObject_id"),
+                Level = ProcedureHelper.GetReaderData<int>(reader, "anLevel"),
+                Description = ProcedureHelper.GetReaderData<string>(reader, "acDescr"),
+                Report = ProcedureHelper.GetReaderData<string>(reader, "acReport"),
+                Name = ProcedureHelper.GetReaderData<string>(reader, "acName"),
+                FormName = ProcedureHelper.GetReaderData<string>(reader, "acFormName"),
+                SignReport = ProcedureHelper.GetReaderData<bool>(reader, "acSignReport")
+            };
+        }
+
+        // Stays a query, so that callers can narrow it before it runs.
+        private IQueryable<TPaReports> OrderedReports()
+        {
+            return DbEntitySet.OrderBy(o => o.Acreport);
+        }
+
     }
 }
